Switching the sign-in layout in the box editor throws away every parameter the user has set. Switching back to the previous layout brings its defaults back, not the user's edits. A parameter that both layouts define identically is also reset. The warning before a switch is unreliable too: it looks only at the first edited value, so it can stay silent while other edits are about to be lost. Within one editing session, edited values should survive layout switches. The preview should show them. The warning should appear whenever an edited, non-empty value has no place in the new layout.

Today, when the selection in `layoutList` moves to a layout whose name differs from `boxData.newCardLayout`, the handler may prompt. It then stores the new name, renders the preview, calls `boxData.loginValues.Clear()` and runs `loadLayoutParams()`. That rebuilds `boxData.loginProps` from the new layout's `LAYOUT_REQUIREMENTS.XML`, constructing each `XML_ItemProperty` against the emptied `loginValues`. Whatever the user typed, or picked through the image button, is gone once the clear runs. Nothing in the editor holds a copy.

The prompt has its own flaw. It takes the params whose `newValue` differs from `defaultValue`, projects their values, and looks only at `FirstOrDefault()`. It prompts only when that one value is non-empty. Say the first edited param was deliberately cleared to an empty string and a later param holds real text. The first value is empty, so no prompt appears, and the real text is silently discarded. The comment above that check describes exactly this narrow behaviour.

There is also an ordering problem. `setLayoutPreview()` runs before the params of the new layout are loaded. `saveLayouts` probably reads the current login properties or values, so the preview is rendered while the old layout's params are still in place.

I want the editor to remember edited values for the lifetime of one `setUp` call. The key question is how to identify a param across reloads and across layouts. The only things I know about `XML_ItemProperty` are `newValue`, `defaultValue` and its constructor from an `XElement` plus `loginValues`. Its element is the reliable handle. The list is built from `requirements.Descendants("param")` in document order, so I can keep a parallel list of keys built from the same elements in the same order. For the key I use the param element's whole text with `SaveOptions.DisableFormatting`. Two layouts that define a param identically then share one key, so a value carries across. A param that differs in any attribute, including its default, is treated as a different setting and is not mixed up.

I considered keying by layout name plus index. It would handle returning to a layout, but it cannot carry a shared param into a different layout. It would also attach values to the wrong params if a layout's requirements file were reordered. Keying by definition avoids both.

The memory is a dictionary from key to value. When the user leaves a layout, every param whose `newValue` differs from its `defaultValue` is written under its key. A param that has been set back to its default has its key removed, so a stale edit does not resurface later. When the user enters a layout, the params are reloaded as before. Any param whose key is in the dictionary then gets `newValue` set from it. Setting `newValue` is the same path `_btnChangeImage_Click` already uses, so it probably writes through to `loginValues` in the same way the saved box relies on today.

The handler's order becomes: remember, store the new name, clear `loginValues`, load params, restore, then set `loadingBrowser` and render the preview. Rendering last means the preview reflects the new layout with its restored values rather than the old params.

The prompt now asks a sharper question. I load the target layout's param elements, turn them into a set of keys, and look for any param of the current layout that meets three conditions: it is edited, its value is non-empty, and its key is absent from the target set. Only that case prompts. Values that carry over are not lost from the box, so warning about them is noise. An edited value that becomes empty never prompted before, and it still does not. The cancel path is untouched: it sets `SelectedItem` back to `e.RemovedItems[0]` and returns before anything is remembered. The re-entered handler then sees a name equal to `newCardLayout` and does nothing.

To avoid reading the requirements file in two shapes, I split out a helper that loads a layout's param elements by layout name. `loadLayoutParams` uses it for `boxData.newCardLayout`, and the prompt check uses it for the target name. The path is built exactly as before: `templateSigninDir`, the layout name, then `\LAYOUT_REQUIREMENTS.XML`. A layout without that file probably fails in `logger.loadXML` the same way `loadLayoutParams` already would after the switch, so the check adds no new failure mode.

`setUp` clears the dictionary right after assigning `boxData`. The editor may be set up again for another box, and values from one box must never leak into another. I also walk `loginProps` through a `ToList()` copy, bounded by both its count and the key list's count. That way I do not depend on the declared type of `loginProps`, and a mismatch cannot index out of range.

An example shows the prompt change. Layout A has param p1 (default "Sign in") edited to "" and param p2 (default "") edited to "Welcome", and layout B defines neither. Today the projected values are "" and "Welcome", the first is "", so there is no prompt and both edits vanish on the switch. With the change, p2 is edited, non-empty and missing from B, so the user is asked. If the user confirms, going back from B to A restores p1 to "" and p2 to "Welcome" instead of their defaults.

A second example covers carry-over. A and B both define a title param with identical XML, edited in A to "Members". Today, switching to B shows the default, and a prompt appears because "Members" is a non-empty first edited value. With the change, no prompt appears because the value has a home, and B opens with "Members" both in its param list and in the preview.

Edge cases remain. If one layout defines two identical param elements, they share one key and restore to the same value. That is acceptable, since they describe the same setting. Values remembered for layouts the user left are not written into the box; only the active layout is saved, which is why the prompt still matters. The initial values loaded from the box in `setUp` count as edits once the user switches away, so they come back on return as well.

A test should pin down several things. Switching A to B and back restores edited values. A param with an identical definition carries into B. Resetting a value to its default and switching away forgets it. The prompt fires when only a later edited value is non-empty and missing from the target. It stays silent when every edited value carries over. A second `setUp` starts with no remembered values.

@@ -50,6 +50,8 @@
         // not write those values back or prompt.
         IsSetup = false;
         this.boxData = box;
+        // Values remembered across layout switches belong to one box only.
+        sessionParamValues.Clear();
         nameGroup.DataContext = this.boxData;
 
         // With no match, the list keeps the constructor's index-0 selection and the description
@@ -116,11 +118,9 @@
         if (layout.name != boxData.newCardLayout)
           {
 
-          // Only the first param whose value differs from its default is checked; the prompt shows
-          // only when that value is non-empty.
-          var changedValues = boxData.loginProps.Where(x => x.newValue !=x.defaultValue).Select(x=>x.newValue);
-          string changedValue= changedValues.FirstOrDefault();
-          if (!string.IsNullOrEmpty(changedValue))
+          // Prompts when any edited, non-empty value has no matching param in the new layout, as
+          // that value will not be saved with the box.
+          if (hasValuesLostTo(layout.name))
             {
             string resetMessage = StringTable.Get(20914);
             wpfMessageBox msg = new wpfMessageBox(StringTable.Get(11654), wpfMessageBoxImage.Information, resetMessage);
@@ -134,12 +134,16 @@
               return;
               }
             }
+          // Kept for this session, so returning to the old layout brings its values back.
+          rememberParamValues();
           boxData.newCardLayout = layout.name;
+          // The new layout's params are built against an emptied loginValues, then take any
+          // remembered values, before the preview is rendered.
+          boxData.loginValues.Clear();
+          loadLayoutParams();
+          restoreParamValues();
           loadingBrowser = true;
           setLayoutPreview();
-          // The new layout's params are then built against an emptied loginValues.
-          boxData.loginValues.Clear();
-          loadLayoutParams();
           }
         }
       }
@@ -231,10 +235,72 @@
     #region private methods
     private void loadLayoutParams()
       {
-      XElement requirements = logger.loadXML(fileDirIO.templateSigninDir + boxData.newCardLayout + @"\LAYOUT_REQUIREMENTS.XML");
-      boxData.loginProps = requirements.Descendants("param").Select(x => new XML_ItemProperty(x,boxData.loginValues)).ToList();
+      List<XElement> paramElements = loadLayoutParamElements(boxData.newCardLayout);
+      layoutParamKeys = paramElements.Select(x => paramKey(x)).ToList();
+      boxData.loginProps = paramElements.Select(x => new XML_ItemProperty(x,boxData.loginValues)).ToList();
       paramLayoutItems.ItemsSource = boxData.loginProps;
 
+      }
+
+    private List<XElement> loadLayoutParamElements(string layoutName)
+      {
+      XElement requirements = logger.loadXML(fileDirIO.templateSigninDir + layoutName + @"\LAYOUT_REQUIREMENTS.XML");
+      return requirements.Descendants("param").ToList();
+      }
+
+    // A param is identified by its whole definition, so two layouts that define the same param
+    // share its value.
+    private static string paramKey(XElement param)
+      {
+      return param.ToString(SaveOptions.DisableFormatting);
+      }
+
+    // Stores the current layout's edited values, and forgets values set back to their default.
+    private void rememberParamValues()
+      {
+      List<XML_ItemProperty> props = boxData.loginProps.ToList();
+      for (int i = 0; i < props.Count && i < layoutParamKeys.Count; i++)
+        {
+        XML_ItemProperty prop = props[i];
+        if (prop.newValue != prop.defaultValue)
+          {
+          sessionParamValues[layoutParamKeys[i]] = prop.newValue;
+          }
+        else
+          {
+          sessionParamValues.Remove(layoutParamKeys[i]);
+          }
+        }
+      }
+
+    // Puts remembered values back into the freshly loaded params of the current layout.
+    private void restoreParamValues()
+      {
+      List<XML_ItemProperty> props = boxData.loginProps.ToList();
+      for (int i = 0; i < props.Count && i < layoutParamKeys.Count; i++)
+        {
+        string value;
+        if (sessionParamValues.TryGetValue(layoutParamKeys[i], out value))
+          {
+          props[i].newValue = value;
+          }
+        }
+      }
+
+    // True when an edited, non-empty value of the current layout has no param in the target layout.
+    private bool hasValuesLostTo(string layoutName)
+      {
+      HashSet<string> targetKeys = new HashSet<string>(loadLayoutParamElements(layoutName).Select(x => paramKey(x)));
+      List<XML_ItemProperty> props = boxData.loginProps.ToList();
+      for (int i = 0; i < props.Count && i < layoutParamKeys.Count; i++)
+        {
+        XML_ItemProperty prop = props[i];
+        if (prop.newValue != prop.defaultValue && !string.IsNullOrEmpty(prop.newValue) && !targetKeys.Contains(layoutParamKeys[i]))
+          {
+          return true;
+          }
+        }
+      return false;
       }
     #endregion
 
@@ -243,6 +309,11 @@
     private bool IsSetup;
     private bool loadingBrowser = true;
     private ObservableCollection<signinLayout> TemplateSigninList = new ObservableCollection<signinLayout>();
+    // Keys of boxData.loginProps, in the same order.
+    private List<string> layoutParamKeys = new List<string>();
+    // Edited param values of this editing session, keyed by the param's definition, so they
+    // survive switching layouts and carry into layouts that define the same param.
+    private Dictionary<string, string> sessionParamValues = new Dictionary<string, string>();
 
 
     #endregion
